The total power feed goes wrong on wiring drawings once SA breaks or extra converter slots shift units along the grid. A row whose first slot is left empty gets no feed line, and neither does a row whose first unit is marked as future, even when other units in it need power. The vertical trunk can stop above the last row in use. RB unit feeds can be missing or decided by a different unit. Every row with a non-future unit should be fed, the trunk should reach every row in use, and each RB feed should depend on its own unit.

The power feed is laid out from slots, but three decisions in draw_Wiring_TotalPowerLine do not follow the slots that units really land in. A unit's slot is inNum plus goNum, and goNum grows with every SA break, except the first one for SA types 2 and 3. The row count, the choice of where a row's feed starts and the choice of RB unit each rest on an assumption that only holds while nothing has been shifted.

The trunk is the simplest case. pi_JumpCount is dtViwIndoor.Count divided by gi_IndrDrawMax, rounded up, so it counts units and ignores the gaps that breaks leave. Take eight indoor units, a gi_IndrDrawMax of 8 and one break that raises goNum to 1 at the eighth unit. That unit has inNum 7, so it sits in slot 8, which is row 1, column 0. pi_JumpCount is still 1, so the trunk ends at row 0 while the feed for row 1 runs out to a trunk that is not there.

The row feed has a related fault. It is drawn only when mod is 0, so it depends on a unit landing exactly in the first column. With ten units and a break at the ninth, inNum 7 is in slot 7 and inNum 8 moves to slot 9. Row 1 then holds columns 1 and 2 and nothing in column 0. No node in that row passes the mod test, and both units are left without a feed.

The FutureFlag test sits inside that same mod test. When the unit in column 0 is marked as future, the line is suppressed for the whole row, although the line is what connects the other units in it. A future unit is a good reason not to start a feed there, but not a reason to leave its neighbours unfed. I treat this as the same problem: the row's feed hangs on one column instead of on the units that need it.

The RB check uses the wrong kind of number. cnectOrder is taken from g_RbUnit[inNum].RBDrawIndex and then used as an index into g_RbUnit. RBDrawIndex is a drawing position, not a unit index, and the two part ways as soon as a converter slot precedes a unit. If unit 4 is a head with RBDrawIndex 5 and unit 5 has RBinfo -1, the present test reads unit 5 and draws nothing for unit 4. If the drawing position reaches g_RbUnit.Length, the bound check drops the feed altogether.

For the RB feed I read g_RbUnit[inNum] directly. The slot that places the line already comes from inNum, so the decision and the position then describe the same unit. In the example, unit 4 is judged by its own RBinfo and RbModel and gets its line. Units whose RBDrawIndex is negative already fall back to inNum today, so they are judged exactly as before. Searching for the unit whose RBDrawIndex matches would only lead back to the one I start from.

For the row feeds I remember one start point per row while walking the nodes and draw them once the walk is over. The point is replaced only when a non-future unit further left turns up. Drawing at the first node met in each row would be shorter, but the nodes are sorted by segment and divide before connect order, so the first one met need not be the leftmost. A sorted dictionary keyed by row keeps the feeds coming out from top to bottom.

For the trunk I keep the count-based value as a floor and raise it whenever a node's row reaches it. In the eight-unit example the last node has pi_JumpCount2 equal to 1, which is not below the count of 1, so the count becomes 2 and the trunk ends at row 1. Computing the count purely from the nodes would also work, but it could shorten the trunk where there are more indoor rows than nodes, and I have no reason to alter that.

Looking at FutureFlag for every node, and not only those in column 0, means dtViwIndoor is read more often than before. A node whose CnectOrder is 0 or beyond the view would now hit an index error in places where the mod test used to skip it. I therefore check the range before reading the flag, and such a node just starts no feed. The RB test gets the matching lower bound. The remark that every CnectOrder must be within range no longer holds, so it has to be reworded along with the header and summary comments.

A drawing with no breaks, no head unit whose RBDrawIndex differs from its index and a non-future unit in each first column keeps the same line coordinates. The feed still starts at pi_BeforX plus gi_PW_BiasX and still ends at gi_PW_TotalVerX, at the same height. What does change is the sequence: indoor feeds come out after the RB feeds and just before the trunk. All of them use the same arguments for width and style, so I expect no visible effect, though anything that compares output entity by entity would notice it.

The method keeps its name and takes no parameters, so the recalculation form that calls it needs no change. That form also calls draw_Wiring_Rb, and the RbModel error mark written there still decides whether an RB feed is left out. The difference is that the mark is now always read from the unit it belongs to.

A test should capture the DXF_WideLine calls and pin down the ten-unit case: row 1 has one feed, starting at column 1. The eight-unit case should show the trunk ending level with the feed for row 1. A row with a future unit in column 0 and a normal one in column 1 should start its feed at column 1, while a row of only future units should have none. Finally, a head unit whose RBDrawIndex differs from its index should get its RB feed, and should lose it only when its own RbModel is TYPE_ERROR.

@@ -4,8 +4,8 @@
  * NozzleNoEx and gives it a Draw_Order and row (Draw_Dan) by walking the indoor SA nodes.
  * draw_Wiring_Rb turns Draw_Order into RBDrawIndex, draws each RB unit and its controller
  * converters through draw_CtrlCnvt and draw_RbUnit, and loads cable, breaker and PS values.
- * draw_Wiring_TotalPowerLine reads RBDrawIndex and RbModel from those units, so the lines it draws
- * depend on the values the other two methods have already written.
+ * draw_Wiring_TotalPowerLine checks RBinfo and RbModel of each node's own unit, so the lines it
+ * draws depend on the RbModel error mark that draw_Wiring_Rb has already written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Draws the total power feed. Each SA node gets a grid slot from its zero-based connect
-        /// order plus goNum, the count of SA breaks met so far. A wide line runs from the first
-        /// slot of each row to the vertical trunk at gi_PW_TotalVerX. Each qualifying RB unit gets
-        /// a second line at its RB row. The trunk itself is drawn last, spanning every row.
+        /// order plus goNum, the count of SA breaks met so far. Each row gets one wide line, from
+        /// its leftmost unit not flagged as future to the vertical trunk at gi_PW_TotalVerX. Each
+        /// qualifying RB unit gets a second line at its RB row. The trunk itself is drawn last and
+        /// reaches every row in use, including rows that units enter only because of SA breaks.
         /// </summary>
         public void draw_Wiring_TotalPowerLine()
         {
@@ -41,7 +42,8 @@
             }
 
             // This is the row count, rounded up: 10 indoor units with gi_IndrDrawMax 8 give 1,
-            // then 2 after the remainder check.
+            // then 2 after the remainder check. It is a starting value only: SA breaks can push
+            // units into a further row, and the node loop below then raises it.
             int pi_JumpCount = dtViwIndoor.Count / gi_IndrDrawMax;                  // 한도표시를 할 게이트 웨이의 수
             if (dtViwIndoor.Count % gi_IndrDrawMax != 0)                            // 나머지가 0 이 아니면 마지막 Gateway라인을 긋기위해 1을 더해준다.
                 pi_JumpCount++;
@@ -66,7 +68,8 @@
 
             int outDri = 0, sideDri = 0;
             int goNum = 0;
-            int cnectOrder = 0;
+            // Start point of the indoor feed for each row, keyed by row number.
+            SortedDictionary<int, Point> rowFeeds = new SortedDictionary<int, Point>();
 
             int jumpCnt = 0;
 
@@ -93,17 +96,9 @@
                     jumpCnt++;
                 }
 
-                // inNum indexes both g_RbUnit and dtViwIndoor, so every CnectOrder must be from 1
-                // up to their lengths.
+                // inNum indexes both g_RbUnit and dtViwIndoor. A node whose CnectOrder falls
+                // outside one of them gets no line from it.
                 int inNum = Convert.ToInt32(dtViw_SA_Node[i]["CnectOrder"]) - 1;    // PipeUnit의 Index를 찾기 위해서..
-                if (g_RbUnit != null)
-                {
-                    // draw_Wiring_Rb sets RBDrawIndex to -1 for units it does not draw, so those
-                    // units fall back to their own index here.
-                    cnectOrder = g_RbUnit[inNum].RBDrawIndex;
-                    if (cnectOrder < 0)                  // 음수로 표시 되어 있으면 0보다 커지도록 설정 한다.
-                        cnectOrder = inNum;
-                }
 
                 // Example: inNum 9, goNum 1 and gi_IndrDrawMax 8 give mod 2 in row 1, so X is the
                 // bias plus two slot widths.
@@ -118,28 +113,29 @@
                 else
                     pi_BeforY = gi_Indr_BiasY + pi_JumpCount2 * gi_IndrBitwn_Y;
 
-                // Only the first slot of a row (mod 0) draws the indoor feed, so each row gets one
-                // horizontal line to the trunk.
-                if (mod == 0)
-                {
-                    pi_PosX1 = pi_BeforX + gi_PW_BiasX;
-                    pi_PosY1 = pi_BeforY - gi_PW_IndrBiasY;
-                    pi_PosX2 = gi_PW_TotalVerX;
-                    pi_PosY2 = pi_PosY1;
-
-                    // A nonzero FutureFlag suppresses the line. A value that cannot be converted
-                    // counts as 0, so the line is drawn.
-                    if (STC_GLB.Cnvrt_int(0, dtViwIndoor[inNum]["FutureFlag"].ToString()) == 0)
-                        DXF_WideLine(pi_PosX1, pi_PosY1, pi_PosX2, pi_PosY2, 4, 3, true);
-                }
-
-                // This check sits outside the mod test, so every head RB unit (RBinfo 0 or above
-                // 1) whose model did not fail gets its own line at the RB row's height.
-                if (count > 0 && g_RbUnit != null && cnectOrder < g_RbUnit.Length)
-                {
-                    if (g_RbUnit[cnectOrder].RBinfo == 0 || g_RbUnit[cnectOrder].RBinfo > 1)
-                    {
-                        if (g_RbUnit[cnectOrder].RbModel != (int)eum_ERROR_VALUE.TYPE_ERROR)
+                // The trunk has to reach this row even when the unit count alone gives fewer rows.
+                if (pi_JumpCount2 >= pi_JumpCount)
+                    pi_JumpCount = pi_JumpCount2 + 1;
+
+                // The row's feed starts at its leftmost unit with FutureFlag 0, whatever column
+                // that is. A value that cannot be converted counts as 0. Nodes are sorted by
+                // segment first, so a later node can still lie further left.
+                if (inNum >= 0 && inNum < dtViwIndoor.Count
+                    && STC_GLB.Cnvrt_int(0, dtViwIndoor[inNum]["FutureFlag"].ToString()) == 0)
+                {
+                    Point feedPos = new Point(pi_BeforX + gi_PW_BiasX, pi_BeforY - gi_PW_IndrBiasY);
+                    if (!rowFeeds.ContainsKey(pi_JumpCount2) || feedPos.X < rowFeeds[pi_JumpCount2].X)
+                        rowFeeds[pi_JumpCount2] = feedPos;
+                }
+
+                // Every head RB unit (RBinfo 0 or above 1) whose model did not fail gets its own
+                // line at the RB row's height. The unit is found by inNum, not by RBDrawIndex,
+                // which is a drawing position and differs once converters take up slots.
+                if (count > 0 && g_RbUnit != null && inNum >= 0 && inNum < g_RbUnit.Length)
+                {
+                    if (g_RbUnit[inNum].RBinfo == 0 || g_RbUnit[inNum].RBinfo > 1)
+                    {
+                        if (g_RbUnit[inNum].RbModel != (int)eum_ERROR_VALUE.TYPE_ERROR)
                         {
                             pi_BeforY = gi_RB_BiasY + pi_JumpCount2 * gi_RB_Bitwn_Y;
 
@@ -152,6 +148,13 @@
                         }
                     }
                 }
+            }
+
+            // One horizontal line per row, from the start point found above to the trunk. A row
+            // that holds only future units has no entry and gets no line.
+            foreach (Point feedPos in rowFeeds.Values)
+            {
+                DXF_WideLine(feedPos.X, feedPos.Y, gi_PW_TotalVerX, feedPos.Y, 4, 3, true);
             }
 
             // The trunk runs from the first row to row pi_JumpCount-1. For example, 3 rows end it
